A part list material entry should be able to say which object it comes from, whatever kind of material it is. Today ObjectId is documented as that id, but it is -1 for texture materials, whose owner sits in MaterialOwner, and for predefined entries it holds a number whose meaning only the caller knows. Code that holds a mixed list of entries has to cast to find the owner, and can easily match the wrong entry. Entries should give one reliable answer, including "none", and be checkable against a given material kind and object id. ObjectId and saved documents must stay as they are.

ObjectId simply returns m_objectId, and the comment on that field already admits that -1 marks a material not bound to an object, naming the corner edge and texture types as the ones that use it. For texture materials this is awkward, because an owning id does exist: it lives in MaterialOwner, a property that only the texture class has. So the base type promises an id that one of its subclasses keeps somewhere else.

This matters because entries are handled through the base type. The document keeps its hidden material packets as a list of MaterialPartListDataInfo, so whoever wants to know whether a hidden entry belongs to some object gets the base view and must cast to reach the texture owner. Predefined entries are the opposite trap. Their comment says the id is passed through unchanged and its meaning depends on the caller, yet through ObjectId it looks just like the id of a real object.

Take a texture entry whose MaterialOwner is 12. At present ObjectId gives -1, so a comparison with 12 fails although 12 is the owner. Now take a predefined entry created with id 12: ObjectId gives 12 and the same comparison succeeds, although nothing says that an object numbered 12 has anything to do with it. With the new members, SourceObjectId is 12 for the texture entry and -1 for the predefined one, and StemsFrom with the matching kind and 12 is true for the first and false for the second.

The tempting shortcut is to let ObjectId itself return the owner for textures. I don't want that: existing callers may rely on -1 there to recognise an unbound material, and m_objectId is the value the class holds for that property, so changing its meaning risks touching saved data too. A separate virtual property leaves ObjectId exactly as it is. The base version returns m_objectId, which suits every kind whose id really is an object id, and only textures and predefined entries need to override it.

A type switch in the base class over PartListMaterialType would also work, but the base would then have to know about MaterialOwner and cast to its own subclass. An override puts each rule beside the data it concerns. The predefined rule also gives the existing comment about the passed-through id a better home, since it currently sits on the property that returns the kind, where it explains nothing.

An id alone is not enough for a match. Edge, grout and glue ids are probably numbered independently, so an edge and a grout could both be 12. StemsFrom therefore takes the kind as well as the id and requires both to agree. It also refuses entries without a source, so passing -1 never matches every unbound material at once. That is the edge case I would most expect to go wrong in a hand-written comparison, and it also covers a texture entry whose owner is itself -1, since HasSourceObjectId looks at the overridden value and not at the field.

Corner edges need no override. The field comment lists them among the types that use -1, so the base property already reports that they have no source id, and the documentation on ObjectId should send readers to the new property when they want the answer for any kind. Giving -1 a name in the base class keeps the field default, the check and the predefined override in agreement. Protected is enough for that name, because outside callers can ask HasSourceObjectId. The new members are all computed from existing state and nothing further is written or required on load, so documents saved earlier keep their entries.

Tests should pin down a texture entry with owner 12, where ObjectId remains -1 while SourceObjectId is 12, and a predefined entry with id 12, where ObjectId remains 12 and HasSourceObjectId is false. A third should ask StemsFrom for the right id with the wrong kind and expect false, and a fourth should pass -1 against a texture entry without an owner and expect false as well. A save and load of the texture entry followed by the same question would confirm that the answer survives with the stored owner alone.

@@ -26,7 +26,12 @@
     /// -1 marks a material not bound to an object, as used by the corner edge and texture material
     /// types.
     /// </summary>
-    private int m_objectId = -1;
+    protected const int UnboundObjectId = -1;
+
+    /// <summary>
+    /// The id exactly as given on creation or read back during load.
+    /// </summary>
+    private int m_objectId = UnboundObjectId;
 
     /// <summary>
     /// Creates a new <see cref="MaterialPartListDataInfo"/> assigning the values as given
@@ -46,11 +51,40 @@
     /// <summary>
     /// Returns the id of the object which determines the content of the material
     /// Ie if the HSKGlue is applied at tile <see cref="ObjectId"/> returns the id of the tile.
+    /// Use <see cref="SourceObjectId"/> for an answer which holds for every kind of material.
     /// </summary>
     public int ObjectId
     {
       get { return m_objectId; }
       private set { m_objectId = value; }
+    }
+
+    /// <summary>
+    /// Returns the id of the object this material comes from, or -1 if it has no such id.
+    /// Subclasses which keep that id elsewhere, or whose id is not an object id, override this.
+    /// </summary>
+    public virtual int SourceObjectId
+    {
+      get { return m_objectId; }
+    }
+
+    /// <summary>
+    /// Returns true if the material comes from an object which is known by its id
+    /// </summary>
+    public bool HasSourceObjectId
+    {
+      get { return SourceObjectId != UnboundObjectId; }
+    }
+
+    /// <summary>
+    /// Returns true if the material is of the given kind and comes from the object with the given id.
+    /// The kind is needed since ids of different kinds of objects may coincide.
+    /// </summary>
+    /// <param name="materialType">The kind of material to look for</param>
+    /// <param name="objectId">The id of the object; -1 never matches</param>
+    public bool StemsFrom(PartListMaterialTypes materialType, int objectId)
+    {
+      return HasSourceObjectId && PartListMaterialType == materialType && SourceObjectId == objectId;
     }
 
     /// <summary>
@@ -267,6 +301,14 @@
 
     public int MaterialOwner { get; private set; } = -1;
 
+    /// <summary>
+    /// A texture material comes from its owner, while ObjectId stays -1.
+    /// </summary>
+    public override int SourceObjectId
+    {
+      get { return MaterialOwner; }
+    }
+
     #region ISerializable Members
     /// <summary>
     /// Writes the base entries first, then the owner id.
@@ -307,7 +349,16 @@
 
     #region properties
     /// <summary>
-    /// The id is passed through unchanged, so its meaning depends on the caller.
+    /// The id is passed through unchanged, so its meaning depends on the caller and it is not
+    /// reported as the id of a source object.
+    /// </summary>
+    public override int SourceObjectId
+    {
+      get { return UnboundObjectId; }
+    }
+
+    /// <summary>
+    /// Always the predefined entry kind, whatever the id stands for.
     /// </summary>
     public override PartListMaterialTypes PartListMaterialType
     {
